The checkpoint loop counts laps but keeps no timing or progress, even though the track runs a time attack mode. Nothing records how long a lap took or which lap was fastest. Nothing tells which checkpoint comes next or how far away it is. Once a point-to-point run finishes, the route cannot be restarted. In the editor the route is always drawn as a closed loop, even when the track is not a circuit.

Laps should be timed from the first checkpoint, with every lap time and the best one available, together with the current progress. The race should be restartable, and the drawn route should match the track type.

At present the class numbers its children, activates the first one and moves the active flag forward in `CheckpointPassed`. The only output is the `lapsMade` counter and a call to `gameManager.LapCompleted()`. The track is set up for time attack, since the circuit flag is taken from `mode == TimeAttackMode.laps`. Yet no time is taken anywhere. A HUD or results screen has to keep its own clock and guess when a lap started. The class already knows the exact moment the start checkpoint is passed, so that guess is needless.

The lap timer belongs here, at checkpoint 0. On a circuit, the first pass of checkpoint 0 happens while `lapCompletionQueue` is false, and the comment says it counts nothing. Every later pass of 0 with the queue set both completes a lap and starts the next one. So in the else branch of `CheckpointPassed`, after the optional `LapCompleted()` call, I start the timer whenever the passed id is 0. On a non-circuit track the same pass of 0 starts the timer, and the last checkpoint's `LapCompleted()` stops it.

The recording happens in `LapCompleted` itself, not in `CheckpointPassed`. `LapCompleted` is public and is where the lap counter lives. It adds to `lapTimes`, updates `bestLapTime` and stops the timer, and it does all this before it notifies the GameManager. A manager that reads the best lap inside its own `LapCompleted` handler then sees the new value. If `LapCompleted` is called from outside while no lap is being timed, it still counts the lap as today and records no time.

Example on a four-point circuit: checkpoint 0 is passed at t = 2, then 1, 2 and 3, and checkpoint 0 again at t = 32. Today the result is `lapsMade` = 1 and one GameManager call. With the timer, the lap times hold one entry of 30 and the best lap is 30. A new timer runs from 32 and the next checkpoint is 1. A second lap ending at t = 60 adds 28, and the best lap becomes 28.

Progress needs a notion of which checkpoint is next. The only current record is the `IsActive` flag on each controller. Scanning those flags on every query would be wasteful and would depend on how the controller exposes the flag. Instead I keep a private `nextCheckpointId` and set it in the same places that already call `SetActive()`: `checkpointId + 1` in the else branch and 0 when a circuit wraps. On a non-circuit finish, where the comment says no checkpoint stays active, it becomes -1. From it I offer `NextCheckpointId` and `DistanceToNextCheckpoint(Vector3)`. The distance method returns -1 when no checkpoint is active or the index is out of range, so a finished run or an empty route gives a plain sentinel rather than an exception.

Example on a non-circuit track: checkpoint 0 is passed at t = 10 and checkpoint 3 at t = 50. The lap is counted as today, and a lap time of 40 is stored. `NextCheckpointId` becomes -1 and `DistanceToNextCheckpoint` returns -1 for any position. Today the track simply goes dead at this point. There is no way to race again short of re-enabling the object with a different child count.

A restart is therefore part of the feature. `ResetRace()` zeroes `lapsMade`, clears the queue, stops the timer, empties the lap times and resets the best lap to -1. It then makes only the first checkpoint active. The activation logic is the same as the if/else inside `GetTransforms`, so I move it into one private `ResetCheckpoints` helper. `GetTransforms` calls the helper once after its loop instead of setting the flags per child. Both paths then leave the controllers in the same state and also set `nextCheckpointId` to 0, or to -1 when there are no children. The helper sets `IsActive` the way `GetTransforms` did, not `SetActive()`, because it reproduces the initial setup rather than a pass.

`Start` currently sets `lapsMade = 0`. I replace that line with `ResetRace()`. The counter is still zero at start, and the timing state and active flags are also put into a known state at the start of play. A caller will notice one change: a race now always begins with only the first checkpoint active. Before, the flags were whatever the editor-time `GetTransforms` left behind. `GetTransforms` also runs only when the child count differs from the stored list, so a stale flag from an earlier play session could survive. I consider the reset a fix in its own right, and the task names it as part of making the race restartable. `ResetRace` does not touch layers, so `SetWaypointLayer` still runs afterwards and the layer comment stays true.

I don't expose the lap times as the list itself, because callers could clear or append to it and corrupt the best lap. The project's C# level is unclear. The file uses plain property and method syntax, and read-only collection interfaces may not be available on older runtimes. So `GetLapTimes()` returns `lapTimes.ToArray()`, a copy that is safe to keep. `BestLapTime` and `CurrentLapTime` are plain getters in the same classic style. `CurrentLapTime` returns 0 whenever no lap is being timed.

The gizmo problem is separate but comes from the same flag. `OnDrawGizmos` always ends with `Gizmos.DrawLine (currentPos, firstPoint)`, and both its comment and the file header describe a closed loop. For a point-to-point track that line draws a segment nobody drives. I guard the line with `circuitTrack`. I also draw a green wire sphere on the next checkpoint when `nextCheckpointId` is in range, so the progress state can be seen in the scene view while testing. The red colour for the route stays as it is. The header comment and the gizmo comment are updated, since both now say more than the code does. The `CheckpointPassed` example comment gains a note on timing, and the `LapCompleted` summary mentions that it records the lap time.

Several edge cases need care. With a single checkpoint on a non-circuit track, id 0 is also the last id, so the first branch runs and the timer never starts. That lap counts with no time, which matches the "no lap timed" rule and does not invent a zero-second lap. A single-checkpoint circuit already never completes a lap, because 0 always takes the last-checkpoint branch, and timing does not change that.

Timing uses `Time.time`, the same clock everything else in play mode uses. A paused game with time scale 0 therefore also pauses the lap, which is what a racing HUD wants.

Tests should pin down the two examples above: one lap time of 30, then a best lap of 28 on the circuit, and 40 with a next id of -1 on the point-to-point track. They should also check the following:
- The first pass of 0 on a circuit records nothing but starts the timer.
- `ResetRace` after a finish gives `lapsMade` 0, no lap times, a best lap of -1, a next id of 0 and only WP0 active.
- An external `LapCompleted()` without a running timer raises the count but adds no time.
- `GetLapTimes` returns a copy that cannot change the stored list.

@@ -1,8 +1,9 @@
 /*
  * Runs a checkpoint loop built from this object's direct children, in edit mode too. GetTransforms
  * numbers the children and activates only the first. Each WaypointController reports its pass to
- * CheckpointPassed, which hands the active flag to the next checkpoint and counts laps. Gizmos
- * draw the route as a closed loop.
+ * CheckpointPassed, which hands the active flag to the next checkpoint, counts laps and times each
+ * lap from the pass of the first checkpoint. ResetRace starts the race over. Gizmos draw the route,
+ * closed into a loop only on a circuit track, and mark the next checkpoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     [SerializeField] private GameManager gameManager;
     private bool lapCompletionQueue = false;
 
+    // Index of the checkpoint that has to be passed next, or -1 when none is active.
+    private int nextCheckpointId = 0;
+    private bool lapTimerRunning = false;
+    private float lapStartTime;
+    private List<float> lapTimes = new List<float>();
+    private float bestLapTime = -1f;
+
     void OnEnable()
     {
         // The children are read again only when their count differs from the stored list.
@@ -43,7 +51,7 @@
 
     void Start()
     {
-        lapsMade = 0;
+        ResetRace();
         gameManager = FindObjectOfType<GameManager>();
         // Start sets layer 11 on every waypoint, replacing the layer 10 set by GetTransforms.
         SetWaypointLayer();
@@ -64,7 +72,7 @@
             GetTransforms();
         }
 
-        // At least two points are needed. The final line closes the loop back to the first.
+        // At least two points are needed. On a circuit the final line closes the loop back to the first.
         if (transforms.Count < 2)
             return;
 
@@ -86,7 +94,16 @@
             _lastTransform = transforms[i];
         }
 
-		Gizmos.DrawLine (currentPos, firstPoint);
+		if (circuitTrack)
+		{
+			Gizmos.DrawLine (currentPos, firstPoint);
+		}
+
+		if (nextCheckpointId >= 0 && nextCheckpointId < transforms.Count)
+		{
+			Gizmos.color = new Color (0.125f, 0.75f, 0.125f, 1.0f);
+			Gizmos.DrawWireSphere (transforms[nextCheckpointId].position, 1.0f);
+		}
     }
 
     /// <summary>
@@ -105,25 +122,30 @@
             transforms.Add(trans);
             trans.GetComponent<WaypointController>().SetID(childCounter);
 
-            if (childCounter == 0)
-            {
-                trans.GetComponent<WaypointController>().IsActive = true;
-            }
-            else
-            {
-                trans.GetComponent<WaypointController>().IsActive = false;
-            }
-
-
             childCounter++;
         }
+
+        ResetCheckpoints();
+    }
+
+    /// <summary>
+    /// Makes only the first checkpoint active and points the progress at it.
+    /// </summary>
+    void ResetCheckpoints()
+    {
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            transforms[i].GetComponent<WaypointController>().IsActive = (i == 0);
+        }
+
+        nextCheckpointId = transforms.Count > 0 ? 0 : -1;
     }
 
     public void CheckpointPassed(WaypointController controller)
     {
         // Example with four points on a circuit: passing 0, 1 and 2 activates 1, 2 and 3. Passing
         // 3 queues a lap and activates 0, and passing 0 again counts the lap. Passing 0 at the
-        // start, before any queue, counts nothing.
+        // start, before any queue, counts nothing. Every pass of 0 starts timing a new lap.
         if (controller.checkpointId == transforms.Count - 1)
         {
             controller.IsActive = false;
@@ -133,11 +155,13 @@
             if (!circuitTrack)
             {
                 LapCompleted();
+                nextCheckpointId = -1;
             }
             else
             {
                 lapCompletionQueue = true;
                 transforms[0].GetComponent<WaypointController>().SetActive();
+                nextCheckpointId = 0;
             }
         }
         else
@@ -148,22 +172,101 @@
                 LapCompleted();
             }
 
+            if (controller.checkpointId == 0)
+            {
+                lapStartTime = Time.time;
+                lapTimerRunning = true;
+            }
+
             controller.IsActive = false;
             transforms[controller.checkpointId + 1].GetComponent<WaypointController>().SetActive();
-        }
-    }
-
-    /// <summary>
-    /// Adds one lap and tells the GameManager found in Start, if there is one.
+            nextCheckpointId = controller.checkpointId + 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds one lap, records its time if a lap was being timed, and tells the GameManager found in
+    /// Start, if there is one.
     /// </summary>
     public void LapCompleted()
     {
 
         lapsMade++;
 
+        if (lapTimerRunning)
+        {
+            float lapTime = Time.time - lapStartTime;
+            lapTimes.Add(lapTime);
+
+            if (bestLapTime < 0f || lapTime < bestLapTime)
+            {
+                bestLapTime = lapTime;
+            }
+
+            lapTimerRunning = false;
+        }
+
         if (gameManager)
         {
             gameManager.LapCompleted();
         }
     }
+
+    /// <summary>
+    /// Index of the checkpoint that has to be passed next, or -1 when none is active.
+    /// </summary>
+    public int NextCheckpointId
+    {
+        get { return nextCheckpointId; }
+    }
+
+    /// <summary>
+    /// Seconds since the current lap started, or 0 when no lap is being timed.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return lapTimerRunning ? Time.time - lapStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// Fastest recorded lap in seconds, or -1 before any lap has been timed.
+    /// </summary>
+    public float BestLapTime
+    {
+        get { return bestLapTime; }
+    }
+
+    /// <summary>
+    /// A copy of every recorded lap time in seconds, in the order the laps were made.
+    /// </summary>
+    public float[] GetLapTimes()
+    {
+        return lapTimes.ToArray();
+    }
+
+    /// <summary>
+    /// Straight-line distance from a position to the next checkpoint, or -1 when none is active.
+    /// </summary>
+    public float DistanceToNextCheckpoint(Vector3 position)
+    {
+        if (nextCheckpointId < 0 || nextCheckpointId >= transforms.Count)
+        {
+            return -1f;
+        }
+
+        return Vector3.Distance(position, transforms[nextCheckpointId].position);
+    }
+
+    /// <summary>
+    /// Starts the race over: clears laps and lap times and makes only the first checkpoint active.
+    /// </summary>
+    public void ResetRace()
+    {
+        lapsMade = 0;
+        lapCompletionQueue = false;
+        lapTimerRunning = false;
+        lapTimes.Clear();
+        bestLapTime = -1f;
+        ResetCheckpoints();
+    }
 }
